The ranking screen repeats itself in two ways. Each of its five buttons is found, given its component and assigned its animation in statements that sit far apart, and every click handler spells out the same pair of steps: store the next menu state, then fire an event. A new button or destination means copying all of this, and a forgotten step is easy to miss. Please simplify the class so that each of these routines exists only once. Every button must keep its child object, animation, sound, destination state and event number.

SetButton works in two passes today. The first pass looks up five children of UIBody, "btn_stg" and "btn_2" to "btn_5", and adds a CustomButton to each with the same long expression. The second pass goes through the same five buttons again and gives each one a touch handler and an animation name. What belongs to one button is therefore spread over two blocks, with the touch-up sound for the stage button in between.

The click handlers have their own repetition. Each writes a UIMenu.State to UIMenuController.menuCursor and then calls nextEvent with 0 or 1. Across the class that makes ten assignments to menuCursor and seven calls to nextEvent, all serving one idea: go to this state with this event. Nothing ties the two steps together, so a handler that sets the cursor and forgets the event would compile and do nothing useful on a tap.

Neither of these is a wrong result today. The weakness is in what the next change costs. Someone adding a sixth button has to copy a lookup line into the first block and two assignments into the second, and then write a handler with the right two statements in the right order. Leaving out the animation name, for instance, gives a button that still responds but lacks the setting its neighbours have, and nothing in the code points at the omission.

For the buttons I want one method that takes the child name and the animation name, finds the child, adds the component, sets animationName and returns the button. SetButton then reads as five lines that each say which child and which animation a button has. The four plain buttons share "Ani__UI__touch_btn_circle_0" and the stage button alone uses "Ani__UI__touch_btn_circle_1", so I give the two strings names at the top of the class. That way the odd one out is visible as a deliberate difference and not as a single digit at the end of a long literal.

It is tempting to pass the handler into that method as well, so that a button is complete in one call. I decide against it because these lines only ever assign method groups to OnTouchUp and never name its delegate type. A parameter would commit this class to a type I would have to check in CustomButton first, and the gain is small. The five OnTouchUp assignments stay as they are, and together they make a compact table of which button does what.

A loop over an array of names and handlers is another option, but it fits poorly. The buttons live in separate fields, one of them has its own sound, and the loop would meet the same delegate type question. Building the animation name from a common prefix and a number would remove a few more characters, but it would also make the full name impossible to search for. Two plain constants are easier to live with.

For the handlers, one method takes the state and the event number, writes menuCursor and then calls nextEvent. The order matters, since whatever reacts to the event probably reads the cursor, so I state it in the summary. I keep the event number as an explicit argument and give it no default. The item select and heart-send moves use 0 while the others use 1, and a default would hide the very distinction a reader needs to see.

The two handlers with branches call that method inside each branch. Take a player for whom GetClearTutorialFlg returns true and GetHeart returns 0. Under the present lines PlayGameButtonOnClick skips the first branch, sets the cursor to PLAY_GAME_ERROR, leaves the if chain and calls nextEvent with 1. Under the new lines the same branch is chosen and moves to PLAY_GAME_ERROR with event 1. With 3 hearts it is PLAY_GAME and event 1 both before and after. The invite handler follows the same pattern, with the guest check and both of its destinations kept. None of the five OnTouchUp assignments uses PlayGameButtonOnClick, but whether it is still wanted is a separate question, so it keeps its name and its conditions.

The settings button shows the other half. Today "btn_5" is found and given a CustomButton, and later the button receives SettingButtonOnClick and "Ani__UI__touch_btn_circle_0". Afterwards the animation name is set immediately after the component is added, and the handler follows a few lines further down. The end state is the same. For a missing child, Find still returns null and the .gameObject access still throws. The one difference is that buttons handled before the failure already have their animation name at that point. The remark about missing children moves to the method that now does the lookup.

Sending a heart needs a little more care, because it stores the user id between the two steps. With an id of "42", the present code sets the cursor to RANKING_SEND, appends "42" to parameter under "gameUserId", and calls nextEvent with 0. The shared method leaves no room for a step in the middle, so the append goes first. When the event fires, both the cursor and the parameter hold the same values as before. The order could only matter if DicSafeInput.Append read menuCursor or threw, and neither seems likely for a helper that takes a dictionary, a key and a value, though it deserves a quick look.

Outside the class there should be nothing to notice. UIMenuController creates the screen by calling the constructor with a single UI object argument, and I leave the constructor's signature alone. The two new methods and the two constants are private. UIMenu may already have a member with one of those names, which would at worst give a hiding warning, so that is worth checking when it compiles.

A test should pin down the pairs of state and event: ITEMSELECT_DIALOG with 0, HEART_SELECTION, MESSAGEBOX and SETTING with 1, and RANKING_SEND with 0 and the id already present in parameter when the event fires. It should also cover both sides of the guest check and all three outcomes of the play handler. For the buttons it is enough to build a body with the five named children and check each one's animation name, with the stage button as the only one that differs.

@@ -10,6 +10,10 @@
 public class RankingScreen : UIMenu {
     CustomButton playGameButton, inboxButton, heartButton, inviteButton, settingButton;
     GameObject UIBody, rankingUIHeader;
+
+    // The stage button has its own touch animation, the other four buttons share one.
+    const string PLAY_BUTTON_ANIMATION = "Ani__UI__touch_btn_circle_1";
+    const string MENU_BUTTON_ANIMATION = "Ani__UI__touch_btn_circle_0";
 
     /// <summary>
     /// Both "UIBody" and "UIHeader" must be in the dictionary, or the indexer throws
@@ -32,53 +36,59 @@
         
     }
 
-    /// <summary>
-    /// Each Find must match a child of UIBody by name. For a missing child Find returns null, and
-    /// the .gameObject access then throws.
-    /// </summary>
     void SetButton () {
-        playGameButton = UIBody.transform.Find ("btn_stg").gameObject.AddComponent<CustomButton> ();
-        heartButton = UIBody.transform.Find ("btn_2").gameObject.AddComponent<CustomButton> ();
-        inviteButton = UIBody.transform.Find ("btn_3").gameObject.AddComponent<CustomButton> ();
-        inboxButton = UIBody.transform.Find ("btn_4").gameObject.AddComponent<CustomButton> ();
-        settingButton = UIBody.transform.Find ("btn_5").gameObject.AddComponent<CustomButton> ();
+        playGameButton = AddMenuButton ("btn_stg", PLAY_BUTTON_ANIMATION);
+        heartButton = AddMenuButton ("btn_2", MENU_BUTTON_ANIMATION);
+        inviteButton = AddMenuButton ("btn_3", MENU_BUTTON_ANIMATION);
+        inboxButton = AddMenuButton ("btn_4", MENU_BUTTON_ANIMATION);
+        settingButton = AddMenuButton ("btn_5", MENU_BUTTON_ANIMATION);
 
         // Only the stage button gets its own touch-up sound, sound 2. It leads to the item select
         // dialog with event 0, while the other four buttons use event 1.
         playGameButton.touchUpSound = SoundManager.GetInstance ().GetSoundFileName ((int)Define.UI.Sound.Play);
 
         playGameButton.OnTouchUp = ItemSelectButtonOnClick;
-        playGameButton.animationName = "Ani__UI__touch_btn_circle_1";
         heartButton.OnTouchUp = HeartButtonOnClick;
-        heartButton.animationName = "Ani__UI__touch_btn_circle_0";
         inviteButton.OnTouchUp = InviteButtonOnClick;
-        inviteButton.animationName = "Ani__UI__touch_btn_circle_0";
         inboxButton.OnTouchUp = InboxButtonOnClick;
-        inboxButton.animationName = "Ani__UI__touch_btn_circle_0";
         settingButton.OnTouchUp = SettingButtonOnClick;
-        settingButton.animationName = "Ani__UI__touch_btn_circle_0";
+    }
+
+    /// <summary>
+    /// childName must match a child of UIBody by name. For a missing child Find returns null, and
+    /// the .gameObject access then throws.
+    /// </summary>
+    CustomButton AddMenuButton (string childName, string animationName) {
+        CustomButton button = UIBody.transform.Find (childName).gameObject.AddComponent<CustomButton> ();
+        button.animationName = animationName;
+        return button;
+    }
+
+    /// <summary>
+    /// Writes the state to menuCursor first and only then calls nextEvent with the event number.
+    /// </summary>
+    void MoveToState (UIMenu.State state, int eventNumber) {
+        UIMenuController.menuCursor = state;
+        nextEvent (eventNumber);
     }
 
     void ItemSelectButtonOnClick () {
-        UIMenuController.menuCursor = UIMenu.State.ITEMSELECT_DIALOG;
-        nextEvent (0);
+        MoveToState (UIMenu.State.ITEMSELECT_DIALOG, 0);
     }
 
     void PlayGameButtonOnClick () {
         SaveDataManager instance = SaveDataManager.Instance;
         if (!instance.GetClearTutorialFlg ()) {
-            UIMenuController.menuCursor = UIMenu.State.TUTORIAL_1;
+            MoveToState (UIMenu.State.TUTORIAL_1, 1);
         } else if (instance.GetHeart () == 0) {
-            UIMenuController.menuCursor = UIMenu.State.PLAY_GAME_ERROR;
+            MoveToState (UIMenu.State.PLAY_GAME_ERROR, 1);
         } else {
-            UIMenuController.menuCursor = UIMenu.State.PLAY_GAME;
+            MoveToState (UIMenu.State.PLAY_GAME, 1);
         }
-        nextEvent (1);
     }
 
     void HeartButtonOnClick () {
-        UIMenuController.menuCursor = UIMenu.State.HEART_SELECTION;
-        nextEvent (1);
+        MoveToState (UIMenu.State.HEART_SELECTION, 1);
     }
 
     /// <summary>
@@ -86,21 +96,18 @@
     /// </summary>
     void InviteButtonOnClick () {
         if (LoginController.GetInstances ().isGuest ()) {
-            UIMenuController.menuCursor = UIMenu.State.FIVE_TALK_ERROR;
+            MoveToState (UIMenu.State.FIVE_TALK_ERROR, 1);
         } else {
-            UIMenuController.menuCursor = UIMenu.State.INVITE_LIST;
+            MoveToState (UIMenu.State.INVITE_LIST, 1);
         }
-        nextEvent (1);
     }
 
     void InboxButtonOnClick () {
-        UIMenuController.menuCursor = UIMenu.State.MESSAGEBOX;
-        nextEvent (1);
+        MoveToState (UIMenu.State.MESSAGEBOX, 1);
     }
 
     void SettingButtonOnClick () {
-        UIMenuController.menuCursor = UIMenu.State.SETTING;
-        nextEvent (1);
+        MoveToState (UIMenu.State.SETTING, 1);
     }
 
     /// <summary>
@@ -108,8 +115,7 @@
     /// in parameter under "gameUserId" before the move to RANKING_SEND is fired with event 0.
     /// </summary>
     void SendHeartButtonOnClick (string id) {
-        UIMenuController.menuCursor = UIMenu.State.RANKING_SEND;
         parameter = DicSafeInput.Append (parameter, "gameUserId", id);
-        nextEvent (0);
+        MoveToState (UIMenu.State.RANKING_SEND, 0);
     }
 }
